The region calculation board only supports three-digit numbers. Operands get three digit renderers and results four, in the maps' calculations, the current calculation, the big answer and the four answer choices. The operator and result positions are fixed offsets that only fit three digits. A harder level with four-digit numbers cannot be built without hand-editing every count and offset, which is easy to get wrong. The scene builder should accept the number of digits per operand, keep the present board as the default, and space calculations and the map grid so larger numbers do not overlap.

Today the builder hardcodes the digit counts. In Calc the two operands are built with Display(..., 3, ...) and the result with Display(..., 4, ...). In Build the big answer display and each answer choice are built with a count of 4. The geometry inside Calc is a set of literal offsets from x: the operator at x + 1.5, nr2 at x + 2 and the result at x + 4. The doc comment explains them in terms of nr1 spanning x to x + 0.8, which is exactly three renderers spaced 0.4 apart as Display lays them out.

That spacing of 0.4 also sits as a literal inside Display. So the one real quantity, the distance between neighbouring digits, is spread across several magic numbers that only agree with each other for three digits. With four digits, nr1 would run from x to x + 1.2 and collide with an operator left at x + 1.5.

The map grid has the same blind spot. Maps are placed at x = i % 3 * 4 - 6, so neighbours are 4 apart, and each map's calculation starts one unit left of the map. A three-digit calculation without a result spans from map.x - 1 to map.x + 1.8, which leaves room before the next map's calculation at map.x + 3. A wider calculation would run into its neighbour.

I want Build to take the operand size as a parameter, digitsPerNumber, defaulting to 3. Every count and offset should follow from it, and results and answers get one digit more. I considered adding a second builder for a four-digit board. That would duplicate everything Build sets up: lives, sounds, small maps and answer stacking. The parameter keeps a single scene description. Because the parameter is optional, every existing call to Build() still produces the classic board. I know of no other code that calls Calc or Display, and both are private, so I can change Calc's signature freely.

For the geometry I will name the gaps instead of the absolute offsets. DigitSpacing is 0.4. OperatorGap is 0.7, the distance from nr1's last digit to the operator. SecondNumberGap is 0.5, from the operator to nr2. ResultGap is 1.2, from nr2's last digit to the result. A small NumberWidth helper returns (count - 1) * DigitSpacing. For three digits that gives 0.8, so the operator lands at 0.8 + 0.7 = 1.5, nr2 at 1.5 + 0.5 = 2 and the result at 2 + 0.8 + 1.2 = 4. Those are the current offsets, up to float rounding.

For four digits the width is 1.2, so the operator moves to x + 1.9, nr2 to x + 2.4 and the five-digit result to x + 4.8. The numbers keep the same clearance from the operator and from each other as they have now.

For the grid, a CalcWidth helper gives the span of a result-less calculation, 2 * NumberWidth + OperatorGap + SecondNumberGap. The spacing becomes Mathf.Max(4, CalcWidth + 1), and the x position becomes (i % 3 - 1) * mapSpacing - 2. With three digits CalcWidth is 2.8, the spacing stays 4 and the columns stay at -6, -2 and 2. With four digits CalcWidth is 3.6, the spacing is 4.6 and the columns become -6.6, -2 and 2.6.

I centre the grid on the middle column rather than keeping -6 as a left edge. Growing to the right would push the rightmost map's calculation toward the answer column at x = 6. Centred, the last calculation ends at 2.6 - 1 + 3.6 = 5.2, which stays left of it. The rows and the y formula do not change, since the operand size does not affect vertical layout.

The current calculation stays at (2, 3) and the answer choices stay at x = 6, stacked from y = 2 down, but both now use the derived counts. With four-digit operands the current calculation's result runs from 6.8 to 8.4 on row 3. That is above the answer stack and does not collide with it.

The placeholder "0+0=0" and the hidden result are untouched, and so are the small map sequence, lives and sounds. Mathf comes from UnityEngine, which is already imported. Scene.Clickable now receives a float x instead of an integer expression. It is probably declared with float coordinates like Scene.Obj, which already gets float positions here, but that still has to be checked.

Edge cases: a digit count below one would make NumberWidth negative and give Display an empty renderer array, so Build throws ArgumentOutOfRangeException for it. I fully qualify the exception type so no new using is needed. Very large counts are allowed. The spacing formula keeps map calculations apart, but the board may extend past the camera, which is the caller's choice. Comments that cite the old literal offsets are rewritten to describe the derived values, with the three-digit numbers kept as examples.

A test should build with the default and check the existing layout: nr2 at x + 2, the result at x + 4, map_4 at (-2, 0), and four renderers on each answer choice. It should then build with four digits and check that the operands have four renderers and the result and answers five, that the operator sits at x + 1.9, and that the grid columns are 4.6 apart. A count of zero should throw.

@@ -18,40 +18,79 @@
         /// </summary>
         static readonly Sprite[] operators = { new Sprite("+"), new Sprite("-") };
 
+        /// <summary>Horizontal distance between neighbouring digit renderers of one number.</summary>
+        const float DigitSpacing = 0.4f;
+        /// <summary>Distance from the last digit of nr1 to the operator.</summary>
+        const float OperatorGap = 0.7f;
+        /// <summary>Distance from the operator to the first digit of nr2.</summary>
+        const float SecondNumberGap = 0.5f;
+        /// <summary>Distance from the last digit of nr2 to the first digit of the result.</summary>
+        const float ResultGap = 1.2f;
+        /// <summary>Smallest horizontal distance between neighbouring maps.</summary>
+        const float MinMapSpacing = 4f;
+        /// <summary>Free space kept between the calculations of neighbouring maps.</summary>
+        const float MapCalcGap = 1f;
+
+        /// <summary>Distance from the first to the last digit renderer of a number with count digits.</summary>
+        static float NumberWidth(int count)
+        {
+            return (count - 1) * DigitSpacing;
+        }
+
+        /// <summary>Distance from nr1's first digit to nr2's last digit in a calculation without result.</summary>
+        static float CalcWidth(int digitCount)
+        {
+            return 2 * NumberWidth(digitCount) + OperatorGap + SecondNumberGap;
+        }
+
         /// <summary>A NumberDisplay drawing its digits on child renderers d0 (leftmost)..d{count-1}.</summary>
         static NumberDisplay Display(string name, int count, float x, float y, Transform parent = null)
         {
-            // Renderers are spaced 0.4 apart from d0 at x; for count 4 at x = 6 they sit at 6,
-            // 6.4, 6.8 and 7.2.
+            // Renderers are spaced DigitSpacing (0.4) apart from d0 at x; for count 4 at x = 6
+            // they sit at 6, 6.4, 6.8 and 7.2.
             NumberDisplay display = Scene.Obj(name, x, y, parent).AddComponent<NumberDisplay>();
             display.numberSprites = digits;
             display.renderers = new SpriteRenderer[count];
             for (int i = 0; i < count; i++)
             {
-                display.renderers[i] = Scene.Sprite("d" + i, x + i * 0.4f, y, display.transform).GetComponent<SpriteRenderer>();
+                display.renderers[i] = Scene.Sprite("d" + i, x + i * DigitSpacing, y, display.transform).GetComponent<SpriteRenderer>();
             }
             return display;
         }
 
         /// <summary>
-        /// The operator sits at x + 1.5, between nr1 (x to x + 0.8) and nr2 starting at x + 2.
+        /// nr1 and nr2 have digitCount digits each and the operator sits between them. For three
+        /// digits it is at x + 1.5, between nr1 (x to x + 0.8) and nr2 starting at x + 2.
         /// </summary>
-        static CalculationDiplay Calc(string name, bool hasResult, float x, float y, Transform parent = null)
+        static CalculationDiplay Calc(string name, bool hasResult, int digitCount, float x, float y, Transform parent = null)
         {
             CalculationDiplay calc = Scene.Obj(name, x, y, parent).AddComponent<CalculationDiplay>();
             calc.HasResult = hasResult;
             calc.operators = operators;
-            calc.operatorRenderer = Scene.Sprite("op", x + 1.5f, y, calc.transform).GetComponent<SpriteRenderer>();
-            // With a result the elements are nr1, nr2 and a four-digit result at x + 4. Without
-            // one there are only the two three-digit numbers.
+            float operatorX = x + NumberWidth(digitCount) + OperatorGap;
+            float nr2X = operatorX + SecondNumberGap;
+            calc.operatorRenderer = Scene.Sprite("op", operatorX, y, calc.transform).GetComponent<SpriteRenderer>();
+            // With a result the elements are nr1, nr2 and a result one digit longer, placed
+            // ResultGap after nr2 (at x + 4 for three digits). Without one there are only the
+            // two numbers.
+            float resultX = nr2X + NumberWidth(digitCount) + ResultGap;
             calc.calcElements = hasResult
-                ? new[] { Display("nr1", 3, x, y, calc.transform), Display("nr2", 3, x + 2, y, calc.transform), Display("result", 4, x + 4, y, calc.transform) }
-                : new[] { Display("nr1", 3, x, y, calc.transform), Display("nr2", 3, x + 2, y, calc.transform) };
+                ? new[] { Display("nr1", digitCount, x, y, calc.transform), Display("nr2", digitCount, nr2X, y, calc.transform), Display("result", digitCount + 1, resultX, y, calc.transform) }
+                : new[] { Display("nr1", digitCount, x, y, calc.transform), Display("nr2", digitCount, nr2X, y, calc.transform) };
             return calc;
         }
 
-        public static void Build()
+        /// <summary>
+        /// Builds the scene for calculations whose two numbers have digitsPerNumber digits each;
+        /// results and answers get one digit more. The default of 3 gives the classic board.
+        /// </summary>
+        public static void Build(int digitsPerNumber = 3)
         {
+            if (digitsPerNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("digitsPerNumber", "A number needs at least one digit.");
+            }
+            int resultDigits = digitsPerNumber + 1;
             // The shared digits array is filled before any Display is built.
             for (int i = 0; i < 10; i++)
             {
@@ -65,17 +104,20 @@
             game.badFX = Scene.Sound("bad");
             // The big answer display is built at the origin. Only its GameObject is passed to
             // Engine.Prefab, and the returned value is not kept.
-            game.BigAnswerPrefab = Display("bigAnswer", 4, 0, 0);
+            game.BigAnswerPrefab = Display("bigAnswer", resultDigits, 0, 0);
             Engine.Prefab(game.BigAnswerPrefab.gameObject);
             game.allMaps = new MathMap[6];
+            // Columns move apart when the calculations get wider, so neighbours never overlap.
+            float mapSpacing = Mathf.Max(MinMapSpacing, CalcWidth(digitsPerNumber) + MapCalcGap);
             for (int i = 0; i < 6; i++)
             {
-                // Maps form a 3 x 2 grid: x = (i % 3) * 4 - 6 gives -6, -2, 2 and y = (i / 3) * 3
-                // - 3 gives -3, 0. For example, map_4 sits at (-2, 0).
-                MathMap map = Scene.Clickable("map_" + i, i % 3 * 4 - 6, i / 3 * 3 - 3).AddComponent<MathMap>();
+                // Maps form a 3 x 2 grid centred on x = -2: x = (i % 3 - 1) * mapSpacing - 2
+                // gives -6, -2, 2 for the default spacing of 4, and y = (i / 3) * 3 - 3 gives
+                // -3, 0. For example, map_4 sits at (-2, 0).
+                MathMap map = Scene.Clickable("map_" + i, (i % 3 - 1) * mapSpacing - 2, i / 3 * 3 - 3).AddComponent<MathMap>();
                 // The map's own calculation has no result, and sits one unit left of and one unit
                 // above the map.
-                map.calc = Calc("calc", false, map.transform.position.x - 1, map.transform.position.y + 1, map.transform);
+                map.calc = Calc("calc", false, digitsPerNumber, map.transform.position.x - 1, map.transform.position.y + 1, map.transform);
                 // The fly target sits half a unit below the map at half scale.
                 map.flyTarget = Scene.Obj("target", map.transform.position.x, map.transform.position.y - 0.5f, map.transform).transform;
                 map.flyTarget.localScale = new Vector3(0.5f, 0.5f, 1);
@@ -84,14 +126,15 @@
             game.smallMaps = Scene.Sequence("smallMaps", 6, 6, 3);
             // The small map sequence starts hidden.
             game.smallMaps.gameObject.SetActive(false);
-            game.currentCalc = Calc("currentCalc", true, 2, 3);
+            game.currentCalc = Calc("currentCalc", true, digitsPerNumber, 2, 3);
             game.currentCalc.calculation = "0+0=0"; // as saved in the scene: hideResult renders before a map's calculation is set
             game.currentCalc.gameObject.SetActive(false);
             game.answerChoices = new NumberDisplay[4];
             for (int i = 0; i < 4; i++)
             {
-                // The answer choices stack at x = 6, from y = 2 down to -1.
-                game.answerChoices[i] = Display("answer_" + i, 4, 6, 2 - i);
+                // The answer choices stack at x = 6, from y = 2 down to -1, each as long as a
+                // result.
+                game.answerChoices[i] = Display("answer_" + i, resultDigits, 6, 2 - i);
                 // The collider is added here because Display builds through Scene.Obj, which adds
                 // none.
                 game.answerChoices[i].gameObject.AddComponent<BoxCollider2D>();
